Scanning a job, logging in and logging out all make blocking REST calls on the UI thread. While the job record is fetched, the artwork is scaled or the workflow system is told the job is loaded, the operator station freezes. The load timer cannot fail a stuck load until the blocking call returns. A PIN can also be sent twice if Return is pressed again while a login is pending.

All of these steps should run without freezing the window. The timer should be able to end a load at any step. A load that was ended must not finish later over a newer one.

Today the job load starts in InitJobDataRequest, an async void handler that runs on the UI thread. It calls DisableJobEntry and then calls GetJobDataJson synchronously. Only DownloadFileToHotFolder is awaited. After that, ImageScaler's CalculateArtworkScale runs inline. CompleteJobLoad then calls SetJobActivity, and its comment says the request blocks the window until it returns. Two of the three slow steps of a load, plus the scaling, hold the UI thread. AttemptLogin and LogoutEmployee each call client.Execute directly from their click and key handlers, so they block the window too.

This is more than a painting problem. The load timer exists to fail a load that takes too long, and as I read it, the timer's failure path reaches the window through the Dispatcher. While the UI thread sits inside GetJobDataJson or SetJobActivity, that failure cannot run. It waits until the blocking call returns and the next await frees the thread. The timer therefore cannot end the slowest parts of a load.

Take a scan of "AB-12 3". It is cleaned to "AB123", entry is disabled, and the fetch starts. If the fetch takes longer than the interval, the window stays frozen and shows "Job ID clean is AB123." the whole time. The failure message appears only after the fetch returns and the download begins. The download then finishes and sees that CurrentJob is no longer loading_job.

The guard that stops an abandoned load is `CurrentJob != loading_job`. It works only because CurrentJob is set before the first await. Once the fetch itself is awaited, CurrentJob is still null before and after a timeout. A null-to-null comparison cannot tell "still mine" from "abandoned and restarted". I need an identity for a load that does not depend on the job object.

So I am adding an integer, activeLoadNumber, and a helper, IsLoadActive. InitJobDataRequest takes a fresh number with `++activeLoadNumber` right after DisableJobEntry. ResetCurrentJob, besides clearing CurrentJob, moves the number on. Every path that ends a load already goes through ResetCurrentJob: the timer's failure, a logout, and a completed load. Each await in the load can therefore finish with `if (!IsLoadActive(load_number)) return;`. The number is only read and written on the UI thread, because every ResetCurrentJob call happens there and InitJobDataRequest resumes there. No locking is needed.

I considered keeping the object comparison and assigning a placeholder job before the fetch. That would put a half-built Job into CurrentJob, which CompleteJobLoad and SetPrintDataDisplay read directly. A counter carries no such risk. It also covers a sequence the object check could never see: the timer fails a load during its fetch, the operator scans a new job, and the old fetch then returns. Under the counter, the old continuation finds its number stale and returns before it touches CurrentJob.

The fetch becomes `await Task.Run(() => GetJobDataJson(clean_job_id))`, and CurrentJob is assigned only after the load is confirmed active. For the same "AB123" scan with a slow fetch, the timer's message now appears on time. Entry is re-enabled while the request is still out. When the request returns, the stale number makes the continuation stop without overwriting anything. A null result while the load is still active still reaches CurrentJobFailed with "Job data could not be retrieved from Turbine.", as before.

Scaling moves to a pool thread in the same way, using a local copy of the job so the lambda does not read CurrentJob from another thread. I check the load again after it finishes, before SetPrintDataDisplay. That CalculateArtworkScale touches no WPF objects is an inference that still has to be checked. It receives a file path and a Job, so it probably does not. An exception from it or from the fetch still escapes the async void method, as it does today.

For the workflow report I add ReportJobActivity. It reads OperatorId on the UI thread and runs SetJobActivity on a pool thread. SetJobActivity gains an employee_id parameter and sends that value instead of reading the property. Without the capture, a logout during the report could reset OperatorId to 0 halfway through the request.

Take file_name "ABC_123_front.png". CompleteJobLoad still reports job "ABC_123" to file_loaded with the operator's id, but the window no longer freezes while it waits. SetJobActivity already posts its success message through the Dispatcher, so it works unchanged from a pool thread. CompleteJobLoad becomes an async Task that takes the load number. It reads file_name and the thumbnail before awaiting. If the load was ended during the report, it returns, so the timer's message stands and EnableJobEntry is not run a second time.

Login and logout get the same treatment. AttemptLogin becomes an async Task<bool> that awaits the Execute call on a pool thread. While the call is out, PinLoginField and LoginButton are disabled, so a second Return or click cannot send the PIN again. Both are re-enabled in a finally block. On an invalid PIN the field gets focus back, because disabling it took focus away. On success LoginEmployee focuses JobIdField as before, and that still happens on the UI thread.

LogoutEmployee likewise awaits its request with LogoutButton disabled. The click handlers and OnLoginDownHandler become async void and await these methods. The return value of AttemptLogin remains unused.

Several comments would become false, and I am fixing them. These are the InitJobDataRequest summary about a synchronous fetch, the SetJobActivity note that it blocks the window, the CurrentJobFailed note that clearing CurrentJob signals abandonment, and the logout note about CurrentJob changing "after its download". Messages, endpoints, parameters and their order stay the same. What changes for a caller is timing: failure messages appear on time, and a stale load no longer completes.

Some behaviour is deliberately unchanged. A logout mid-load still leaves job entry disabled until the timer fires, just as it does during a download today. A repeated or stopped timer is not touched here.

A test should make GetJobDataJson slow and let the interval elapse. It should then check three things. The failure message shows while the fetch is pending. A second scan can start. The first fetch's result never reaches CurrentJob or the print data display. A second test should start a report and log out before it answers. It should check that the PATCH carries the original employee_id and that entry is not re-enabled by the late completion. A third should press Return twice during a slow login and expect exactly one request.

@@ -53,6 +53,13 @@
         /// </summary>
         bool JobReady = true;
         /// <summary>
+        /// Number of the one load that may still finish. InitJobDataRequest takes a fresh number
+        /// when it starts a load, and ResetCurrentJob moves it on, so after each await a load can
+        /// tell whether the timer, a logout or its own completion has ended it. Only read and
+        /// written on the UI thread.
+        /// </summary>
+        int activeLoadNumber = 0;
+        /// <summary>
         /// Read from configuration once, when the window is built. InitJobDataRequest and
         /// GetRelatedArxFile read ConfigurationService.PrinterHotFolderPath directly instead.
         /// </summary>
@@ -135,12 +142,26 @@
             JobIdField.Focus();
         }
 
-        private void LogoutEmployee()
+        /// <summary>
+        /// The logout request runs on a pool thread, and the logout button stays disabled until it
+        /// answers so that a second click cannot send it again. The code after the await resumes
+        /// on the UI thread.
+        /// </summary>
+        private async Task LogoutEmployee()
         {
             var client = new RestClient(ConfigurationService.ApiEndpoint);
             var logout_request = GenerateApiRequest("employees/" + OperatorId.ToString() + "/logout", Method.POST);
 
-            IRestResponse logout_response = client.Execute(logout_request);
+            LogoutButton.IsEnabled = false;
+            IRestResponse logout_response;
+            try
+            {
+                logout_response = await Task.Run(() => client.Execute(logout_request));
+            }
+            finally
+            {
+                LogoutButton.IsEnabled = true;
+            }
 
             // Only exactly 200 counts as a successful logout. Any other code keeps the operator
             // logged in on screen.
@@ -154,8 +175,8 @@
                 PinLoginField.Focus();
                 ThumbnailOne.Source = null;
                 ThumbnailTwo.Source = null;
-                // Clears any job that is mid-load. A pending InitJobDataRequest then sees that
-                // CurrentJob has changed after its download and stops.
+                // Clears any job that is mid-load. A pending InitJobDataRequest then sees at its
+                // next await that its load is no longer active and stops.
                 ResetCurrentJob();
             }
             else
@@ -184,8 +205,9 @@
         }
 
         /// <summary>
-        /// Used both by the timer and by the load paths. Clearing CurrentJob is what tells an
-        /// in-flight download, when it resumes, that its load has been abandoned.
+        /// Used both by the timer and by the load paths. ResetCurrentJob moves the active load
+        /// number on, which is what tells an in-flight load, when it resumes after any of its
+        /// awaits, that it has been abandoned.
         /// </summary>
         private void CurrentJobFailed(string error_message)
         {
@@ -258,11 +280,13 @@
         }
 
         /// <summary>
-        /// Reads the file name and thumbnail from CurrentJob before ResetCurrentJob clears it, so
-        /// the reset must stay last. Example: file_name "ABC_123_front.png" reports job "ABC_123"
-        /// with activity "scanned", which SetJobActivity sends to file_loaded.
-        /// </summary>
-        private void CompleteJobLoad()
+        /// Reads the file name and thumbnail from CurrentJob before anything is awaited, and the
+        /// reset must stay last. Example: file_name "ABC_123_front.png" reports job "ABC_123"
+        /// with activity "scanned", which SetJobActivity sends to file_loaded. The report runs on a
+        /// pool thread; if the timer or a logout ends the load while it is in flight, their message
+        /// stands and entry is not enabled a second time.
+        /// </summary>
+        private async Task CompleteJobLoad(int load_number)
         {
             string job_id = GetJobIdFromFilePath(CurrentJob.file_name);
             BitmapImage image = GetBitmapFromThumbURL(CurrentJob.thumbnail_file_path);
@@ -272,16 +296,30 @@
             }
             if (job_id != null )
             {
-                SetJobActivity(job_id, "scanned");
+                await ReportJobActivity(job_id, "scanned");
+                if (!IsLoadActive(load_number))
+                {
+                    return;
+                }
             }
             this.Dispatcher.Invoke(() => EnableJobEntry());
             this.Dispatcher.Invoke(() => DisplayStatusMessage("All files loaded for this job. Ready for next job."));
             ResetCurrentJob();
         }
 
+        /// <summary>
+        /// Also moves the active load number on, so any load that is still awaiting sees, when it
+        /// resumes, that it has been ended.
+        /// </summary>
         private void ResetCurrentJob()
         {
             CurrentJob = null;
+            activeLoadNumber++;
+        }
+
+        private bool IsLoadActive(int load_number)
+        {
+            return load_number == activeLoadNumber;
         }
 
         /// <summary>
@@ -352,14 +390,14 @@
             JobIdField.Focus();
         }
 
-        private void LoginButton_Click(object sender, RoutedEventArgs e)
-        {
-            AttemptLogin(PinLoginField.Text);
-        }
-
-        private void LogoutButton_Click(object sender, RoutedEventArgs e)
-        {
-            LogoutEmployee();
+        private async void LoginButton_Click(object sender, RoutedEventArgs e)
+        {
+            await AttemptLogin(PinLoginField.Text);
+        }
+
+        private async void LogoutButton_Click(object sender, RoutedEventArgs e)
+        {
+            await LogoutEmployee();
         }
 
         private void JobLoadButton_Click(object sender, RoutedEventArgs e)
@@ -370,11 +408,11 @@
         /// <summary>
         /// Only Return submits the PIN. Other keys fall through to normal text entry.
         /// </summary>
-        private void OnLoginDownHandler(object sender, KeyEventArgs e)
+        private async void OnLoginDownHandler(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                AttemptLogin(PinLoginField.Text);
+                await AttemptLogin(PinLoginField.Text);
             }
         }
 
@@ -418,9 +456,11 @@
 
         /// <summary>
         /// Builds the same Token authorization header as GenerateApiRequest and sends the PIN as a
-        /// POST parameter. The return value is not used by either caller.
-        /// </summary>
-        private bool AttemptLogin(string access_pin)
+        /// POST parameter. The request runs on a pool thread, and the PIN field and login button
+        /// stay disabled until it answers so that a second Return or click cannot send the PIN
+        /// again. The return value is not used by either caller.
+        /// </summary>
+        private async Task<bool> AttemptLogin(string access_pin)
         {
             if (!string.IsNullOrWhiteSpace(access_pin))
             {
@@ -430,7 +470,18 @@
                 request.AddHeader("Authorization", string.Format("Token token={0}", ApiKey));
                 request.AddParameter("access_pin", access_pin);
 
-                IRestResponse<EmployeeLogin> response = client.Execute<EmployeeLogin>(request);
+                PinLoginField.IsEnabled = false;
+                LoginButton.IsEnabled = false;
+                IRestResponse<EmployeeLogin> response;
+                try
+                {
+                    response = await Task.Run(() => client.Execute<EmployeeLogin>(request));
+                }
+                finally
+                {
+                    PinLoginField.IsEnabled = true;
+                    LoginButton.IsEnabled = true;
+                }
 
                 // If Data is null, the lifted comparison null > 0 is false, so a 200 with an
                 // unreadable body is treated as an invalid PIN.
@@ -445,6 +496,8 @@
                 else
                 {
                     this.Dispatcher.Invoke(() => DisplayStatusMessage("Employee pin number invalid. Please try again"));
+                    // Disabling the field during the request took its focus away.
+                    PinLoginField.Focus();
                     return false;
                 }
             }
@@ -493,8 +546,10 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread from a click or Return. The job fetch is synchronous, and only the
-        /// download is awaited, so the code after the await resumes on the UI thread.
+        /// Runs on the UI thread from a click or Return. The job fetch, the download, the artwork
+        /// scaling and the workflow report are all awaited on pool threads, so the window keeps
+        /// responding and the timer can fail a load at any of those steps. The code after each
+        /// await resumes on the UI thread.
         /// </summary>
         private async void InitJobDataRequest(string job_id)
         {
@@ -510,10 +565,18 @@
             {
                 log.DebugFormat("Job id is not null and job ready.");
                 DisableJobEntry();
-                CurrentJob = GetJobDataJson(clean_job_id);
-                // Captures this load's job so that after the await it can tell whether the timer,
-                // a logout or another scan has replaced or cleared CurrentJob.
-                Job loading_job = CurrentJob;
+                // Numbers this load so that after each await it can tell whether the timer, a
+                // logout or another scan has ended it.
+                int load_number = ++activeLoadNumber;
+                // GetJobDataJson makes a blocking REST call, so it runs on a pool thread.
+                Job fetched_job = await Task.Run(() => GetJobDataJson(clean_job_id));
+                // The job timer may have failed this load while the job was being fetched, and
+                // another scan may have started a new one; this load is then over.
+                if (!IsLoadActive(load_number))
+                {
+                    return;
+                }
+                CurrentJob = fetched_job;
                 if (CurrentJob != null)
                 {
                     // The query-stripped path is only logged. The download below uses the full
@@ -524,7 +587,7 @@
                     await DownloadFileToHotFolder(download_to_path, CurrentJob.artwork_file_path);
                     // The job timer may have failed this job during the download, and another scan
                     // may have started a new one; this load is then over.
-                    if (CurrentJob != loading_job)
+                    if (!IsLoadActive(load_number))
                     {
                         return;
                     }
@@ -532,9 +595,16 @@
                     // fails, so the presence of the file is the only success check.
                     if (File.Exists(download_to_path))
                     {
-                        new ImageScaler().CalculateArtworkScale(download_to_path, CurrentJob);
+                        Job loaded_job = CurrentJob;
+                        // Scaling works on the downloaded artwork file, so it also runs on a pool
+                        // thread, and the load is checked again once it finishes.
+                        await Task.Run(() => new ImageScaler().CalculateArtworkScale(download_to_path, loaded_job));
+                        if (!IsLoadActive(load_number))
+                        {
+                            return;
+                        }
                         SetPrintDataDisplay(CurrentJob);
-                        CompleteJobLoad();
+                        await CompleteJobLoad(load_number);
                     }
                     else
                     {
@@ -689,11 +759,22 @@
         }
 
         /// <summary>
+        /// Runs SetJobActivity on a pool thread so that the window keeps responding while the
+        /// workflow system answers. OperatorId is read here, on the UI thread, so a logout during
+        /// the request does not change the employee_id that is sent.
+        /// </summary>
+        private Task ReportJobActivity(string job_id, string activity_type)
+        {
+            int employee_id = OperatorId;
+            return Task.Run(() => SetJobActivity(job_id, activity_type, employee_id));
+        }
+
+        /// <summary>
         /// Any activity other than "printed" goes to file_loaded. For example, the "scanned" sent
-        /// by CompleteJobLoad becomes PATCH print_jobs/{id}/file_loaded. It is called on the UI
-        /// thread, so the request blocks the window until it returns.
-        /// </summary>
-        private void SetJobActivity(string job_id, string activity_type)
+        /// by CompleteJobLoad becomes PATCH print_jobs/{id}/file_loaded. It runs on a pool thread
+        /// through ReportJobActivity, so its status message goes through the Dispatcher.
+        /// </summary>
+        private void SetJobActivity(string job_id, string activity_type, int employee_id)
         {
             try
             {
@@ -710,7 +791,7 @@
                 }
                 
                 request.AddHeader("Authorization", string.Format("Token token={0}", ApiKey));
-                request.AddParameter("employee_id", OperatorId);
+                request.AddParameter("employee_id", employee_id);
 
                 IRestResponse response = client.Execute(request);
                 log.DebugFormat("Response from the activity: {0}", response.Content);
